The tips panel can only ever show the tip for the day the screen was opened. The calendar lets people look at other days, but there is no way to open the panel for a chosen day and see where that day falls in a recorded period or a pregnancy window. The Month and Year labels are also fixed when the screen starts. Callers should be able to ask for the tip of any day, with the labels showing that day's month and year. Calling it with no day must keep showing today's tip exactly as it does now.

Today `Show()` takes no arguments. It turns `m_today` into an int with `CommonFunc.DateTimeToInt` and starts from the safe tip sprite. It then walks `DataBaseHandler.Instance().PeriodInfoMap` looking for a period whose `begin_date`..`end_date` range contains that value. Inside such a period it works out the 1-based day, capped at 8, and picks an `A.6_Tips<n>_<k>` sprite. After that it checks `calendarPeriodInfo.PregnancyPeriods`, and a match there replaces the sprite with a pregnancy tip. Finally it sets the sprite, switches to `MoveLeft` and logs the screen.

The only date this logic ever sees is `m_today`. `m_today` is captured once in `_Start`, and the comment there says so on purpose. The Month and Year labels are also written once in `_Start`, from `DateTime.Now`. So the panel has no notion of a day other than "the day the screen started". The classification logic itself does not depend on which day is used, so that is a gap rather than a design choice. A calendar screen naturally wants to show the tip for a day the user taps, and nothing here lets it.

I want to keep the no-argument `Show()` exactly as callers use it now. The calendar main screen calls `m_todayTips.Show()`, and that must keep showing today's tip. So `Show()` becomes a one-line forward to a new `Show(DateTime day)`, passing `m_today`. The overload is the actual feature, and the existing call resolves to the parameterless method as before.

One alternative is to make `Show` take an optional `DateTime`. C# cannot use a non-constant default such as `DateTime.Today` there, so I would need a nullable parameter and a null check. That is more awkward than an overload. Another alternative is to have callers overwrite `m_today`, but that field is private and documented as "captured once", and changing that contract would surprise whoever relies on it. The overload keeps `m_today` meaning exactly what its comment says.

Rather than copy the period and pregnancy loops into the new method, I move the sprite selection into a private helper, `_GetSpriteName(int fromDate)`. The cheapest way to do that is to turn the existing body of `Show()` into the helper. It keeps the `deltaDays` logic, both loops and all their comments untouched, and ends with `return spriteName;` instead of assigning the sprite, setting the status and logging. `Show(DateTime)` then sets `m_content.spriteName` from the helper, updates the labels, sets `Status.MoveLeft` and calls `LogScreen ("Calendar_TodayTips")`, the same steps in the same order as before. The calls to `UnityEngine.Random.Range` also keep their order: safe first, then the period tip if any, then the pregnancy tip if any. So the random sequence a given day consumes does not change.

The one comment inside the moved body that now reads wrong is "Stays -1 when today is in no recorded period". It refers to whatever day is passed in, so I reword it to "the day". The comment saying the pregnancy tip replaces any period tip, and the one on the 1-based period day, stay accurate as they are.

Time of day matters once arbitrary `DateTime` values can come in. `DateTimeToInt` is probably a seconds-based value, since the period day is computed by dividing the difference by `60*60*24`. A caller might pass `DateTime.Now` or a value with an hour set. Then `fromDate` would sit hours past midnight and could fall outside an `end_date` that marks the last day's midnight. So `Show(DateTime)` uses `day.Date` before converting. For the no-argument path `m_today` is `DateTime.Today`, which already has no time part, so `m_today.Date` is the same value and today's results are bit-for-bit what they were.

For the labels, `_Start` currently looks up the Month and Year children and writes `DateTime.Now.Month` and `DateTime.Now.Year` into them. I keep references to the two `UILabel`s in fields, `m_monthLabel` and `m_yearLabel`. A small `_SetDateLabels(DateTime)` writes month and year as plain `ToString()` values, just as now. `_Start` calls it with `m_today` right after capturing it. `DateTime.Today` and `DateTime.Now` share month and year except in the instant around midnight between two adjacent statements, so the labels start out the same. Each `Show` call then sets them to the shown day. For `Show()` that rewrites the same values, and for another day it makes the labels match the tip.

The helper for the labels goes into the private functions section next to `_Adaptive` and `_Move`. The file header comment describes the panel as choosing from where "today" falls, so it needs a word about the chosen day and the labels.

Here is an example with today being 5 March and a recorded period keyed on 3 March, whose range covers 5 March. Under the present lines, `Show()` gives `fromDate - pair.Key` of two days. Divided by `60*60*24` that is 2, plus one is 3, so the sprite is `A.6_Tips3_` followed by 1, 2 or 3. Under the new lines, `Show()` forwards `m_today`, `.Date` leaves it unchanged, and the helper computes the same 3 and the same kind of sprite. The labels read 3 and the year, as they already did.

Now suppose the user opens the panel for 20 March, outside any period and outside any pregnancy window. Under the present lines that is impossible: `Show()` would still show the 5 March period tip and "3" as the month. Under the new lines, `Show(new DateTime(year, 3, 20))` leaves `deltaDays` at -1 and finds no pregnancy match. The sprite is `A.6_Tips_Safe_` plus 1 to 3, and the labels still say 3 because it is the same month. A day in April would change the month label to 4.

One edge case is a day outside whatever range `calendarPeriodInfo.PregnancyPeriods` was built for. It probably covers the months the calendar has computed, so a distant day just finds no pregnancy window and gets a period or safe tip, with no error. Another edge case is calling `Show(day)` while the panel is already shown or sliding out. That behaves like `Show()` does today: the status goes to `MoveLeft`, the sprite and labels switch at once, and `_Move` snaps back to zero. No new state handling is needed. `Show` before `_Start` was already unsupported, because `m_content` is null then, and the new labels share that precondition.

Nothing else in the movement, the texture cycling or `_OnBack` needs to change. The name `Show` keeps working for existing callers, and `m_texture` and `calendarPeriodInfo` stay public as they are.

A test should pin down three things. First, `Show()` and `Show(m_today)` pick sprites from the same family for a day inside a period, with the same 1-based day and the same cap at 8. Second, passing a day with a time of day late on a period's last day still counts as in the period. Third, `Show` for a day in another month updates the Month and Year labels while `Show()` leaves them at today's values.

@@ -1,6 +1,7 @@
 /*
  * A full-screen tips panel that slides in from the right and shows an image chosen from where
- * today falls in a recorded period or a pregnancy window; Back slides it out again. The states run
+ * a day (today unless the caller picks another) falls in a recorded period or a pregnancy window,
+ * with the Month and Year labels set to that day; Back slides it out again. The states run
  * Hide, MoveLeft, Show, MoveRight and back to Hide, and _Update moves the panel through _Move
  * until each move is done. MainPanel is hidden only while the panel is fully shown. The background
  * cycles through three textures on staggered InvokeRepeating timers.
@@ -19,14 +20,34 @@
 	private GameObject m_mainPanel;
 	private Vector2 m_rootSize = Vector2.zero;
 	private DateTime m_today;
+	private UILabel m_monthLabel;
+	private UILabel m_yearLabel;
 
 	public CalendarPeriodInfo calendarPeriodInfo;
 
 	public void Show()
 	{
-		// Stays -1 when today is in no recorded period, and the safe tip is then used.
+		Show(m_today);
+	}
+
+	// Shows the tip for any day, e.g. one picked on the calendar, and sets the Month and Year labels
+	// to it. Only the date part is used, so a time of day cannot push the day out of a period or
+	// shift which day of the period it is.
+	public void Show(DateTime day)
+	{
+		DateTime date = day.Date;
+
+		m_content.spriteName = _GetSpriteName(CommonFunc.DateTimeToInt(date));
+		_SetDateLabels(date);
+		m_status = Status.MoveLeft;
+        LogScreen ("Calendar_TodayTips");
+	}
+
+	// Picks the tip sprite for a day given in the form CommonFunc.DateTimeToInt returns.
+	private string _GetSpriteName(int fromDate)
+	{
+		// Stays -1 when the day is in no recorded period, and the safe tip is then used.
 		int deltaDays = -1;
-		int fromDate = CommonFunc.DateTimeToInt(m_today);
 
 		// Random.Range with int arguments excludes the upper bound, so the suffix is 1, 2 or 3.
 		string spriteName = "A.6_Tips_Safe_" + UnityEngine.Random.Range(1, 4);
@@ -64,9 +85,7 @@
             }
 		}
 
-		m_content.spriteName = spriteName;
-		m_status = Status.MoveLeft;
-        LogScreen ("Calendar_TodayTips");
+		return spriteName;
 	}
     public override void _Start()
     {
@@ -83,11 +102,13 @@
         // Starts one screen width to the right, off screen, until Show sets MoveLeft.
         gameObject.transform.localPosition = new Vector2(m_rootSize.x, 0);
 
-        transform.FindChild("Month").GetComponent<UILabel>().text = DateTime.Now.Month.ToString();
-        transform.FindChild("Year").GetComponent<UILabel>().text = DateTime.Now.Year.ToString();
-
-        // Captured once here, so Show keeps using this date while the screen stays open.
+        m_monthLabel = transform.FindChild("Month").GetComponent<UILabel>();
+        m_yearLabel = transform.FindChild("Year").GetComponent<UILabel>();
+
+        // Captured once here, so Show() without a day keeps using this date while the screen
+        // stays open.
         m_today = DateTime.Today;
+        _SetDateLabels(m_today);
         // With a 1.2s period and offsets 0.3, 0.6 and 0.9, textures 0 and 1 each show for 0.3s and
         // texture 2 for 0.6s; m_texture needs at least three entries.
         InvokeRepeating("GetFirstTex", 0.3F, 1.2F);
@@ -143,6 +164,12 @@
         transform.localPosition = position;
 	}
 	
+	private void _SetDateLabels(DateTime date)
+	{
+		m_monthLabel.text = date.Month.ToString();
+		m_yearLabel.text = date.Year.ToString();
+	}
+
 	private void _Move(float distance)
 	{
 		Vector3 position = gameObject.transform.localPosition;
